The sum block only ever looks at its first two inputs. Anything linked to a third or later input is silently ignored, so adding three or more series needs a chain of sum blocks, and a misplaced extra link gives a wrong total with no warning. The block should add every linked input series point by point, plus the constant from the first parameter. The output should be cut to the shortest of the series used. Existing one- and two-input setups must give exactly the same results and progress as today.

Right now DoWork reads the first input into xs and throws a NullReferenceException if that output is null. It then reads at most one more series into ys. The guard is `Inputs.Length > 1 && Inputs[1] != null`, and if the linked output itself is null, ys is also null and the block behaves as though nothing were linked. The length l is xs.Length or the smaller of the two lengths. Each point is `(xs[i] + ys[i]) + Item`, or `xs[i] + Item` when there is no second series. Indices from 2 upward are never touched. The `Inputs.Length > 1` test shows the code already expects the number of inputs to vary, but it stops at two.

This is a real gap for a block whose whole job is adding things. Anyone summing three signals has to chain two SumBlock instances. If the block is ever given more than two inputs, the extra series vanish from the total without a trace, which is worse than refusing them. Summing every linked input is the natural meaning of a sum block. It also keeps the result a single series, so the `e.Result = new double[][] { sum }` shape stays as it is.

My approach is to keep the first input special, exactly as it is now. Its null check and exception stay. Every later input becomes an optional addend, under the same rule the second input follows today: a missing link is skipped, and a linked output that is null is also skipped. I gather the addends once, before the loop, into an array built from `Enumerable.Range(1, Inputs.Length - 1)`. That range is never negative, because Inputs[0] has already been indexed by then. System.Linq is already imported, so Where, Select, ToArray and Aggregate need no new using. The length becomes an Aggregate over the addends that starts from xs.Length and takes Math.Min at each step. With no addends it is xs.Length, and with one addend it is the same minimum as today.

I also considered two other designs. One is a second parameter choosing between truncating and padding. The other is a weight on the second input. Both need the parameter count declared for this block type to change. That count lives in the descriptor, not in this class, and InvalidParametersReview sizes its array from `BlockTypeDesctiptor.ParametersQty`, so a new parameter would touch files beyond this one. Generalising the inputs asks nothing of the parameter list. I also avoided making the first input optional like the others, because the explicit exception for a null first output is deliberate behaviour that callers may rely on.

Inside the loop, each point starts from xs[i], adds every addend in input order, and then adds Item. For the two-input case the floating-point order matches the present `(xs[i] + ys[i]) + Item` exactly, so results do not move even in the last bit. Cancellation and ReportProgress stay where they are, and progress is still computed over l. Its comment only needs to say "shortest input" instead of "second input is shorter", since any addend can now set the length.

Here is an example. Take xs=[1,2,3], a second input [10,20], a third input [100,200,300], and Item=0.5. Today the third input is ignored, l is 2, and the output is [11.5, 22.5]. With the new lines l is still 2, because the second input is the shortest, and the output is [111.5, 222.5]. With only the first two inputs, the existing example in the comment still holds: [11.5, 22.5]. With a single input [1,2,3] and Item=0.5, both versions give [1.5, 2.5, 3.5].

Some edge cases. A zero-length addend makes l zero, so sum is empty and the loop never runs, the same as a zero-length ys today. A null entry in Inputs at index 2 or beyond is skipped, not dereferenced. A link whose output slot is null is skipped too, matching how ys == null is treated now. Reading the addend outputs happens before the loop, just as ys is read before it today, so the timing of work relative to cancellation does not change.

The block types directory creates SumBlock by its type name. That descriptor probably also fixes how many inputs the block exposes. If it declares two, nothing a user sees changes until it allows more, and that still has to be checked. This class must not rely on it either way. The header comment has to change as well, because it now says a second series is added "when one is linked" and that the shorter of two lengths is used. It should describe all linked inputs and the shortest length.

A test should pin down four things. First, the one-input and two-input results above, to prove nothing changed. Second, the three-input example giving [111.5, 222.5]. Third, a case where a middle input is null, or has a null output, and is simply skipped. Fourth, that the last progress report is 100 when the shortest series is an addend other than the second.

@@ -1,8 +1,9 @@
 /*
- * Adds a constant, read from the first parameter, to the first input series, and adds a second
- * input series point by point when one is linked. DoWork uses the shorter length when both inputs
- * are present and hands back a single output series. InvalidParametersReview flags parameter text
- * that does not parse as a finite real number, and returns null when nothing is flagged.
+ * Adds a constant, read from the first parameter, to the first input series, and adds every
+ * further linked input series point by point. Missing links and links without an output are
+ * skipped. DoWork uses the shortest length among the series it adds and hands back a single
+ * output series. InvalidParametersReview flags parameter text that does not parse as a finite
+ * real number, and returns null when nothing is flagged.
  */
 namespace NORBEVAN.DotNet.CL.Blocks.Primitive
 {
@@ -34,21 +35,28 @@
             // read.
             if (xs == null) throw new NullReferenceException();
 
-            // The second input is optional: with fewer than two inputs, or a null second link,
-            // only the constant is added.
-            var ys = Inputs.Length > 1 && Inputs[1] != null ? Inputs[1].Item1.Outputs[Inputs[1].Item2] : null;
-            // For example, xs=[1,2,3], ys=[10,20] and Item=0.5 give two outputs, [11.5, 22.5].
-            var l = ys == null ? xs.Length : Math.Min(xs.Length, ys.Length);
+            // Every input after the first is optional: null links and links whose output is null
+            // are skipped, and when none remain only the constant is added.
+            var addends = Enumerable.Range(1, Inputs.Length - 1)
+                .Where(k => Inputs[k] != null)
+                .Select(k => Inputs[k].Item1.Outputs[Inputs[k].Item2])
+                .Where(series => series != null)
+                .ToArray();
+            // For example, xs=[1,2,3], a second input [10,20] and Item=0.5 give two outputs,
+            // [11.5, 22.5]; adding a third input [100,200,300] gives [111.5, 222.5].
+            var l = addends.Aggregate(xs.Length, (length, series) => Math.Min(length, series.Length));
             var sum = new double[l];
 
             for (var i = l - 1; i >= 0; i--)
             {
                 if (bgWorker.CancellationPending) return;
                 // Progress is computed over l rather than xs.Length, so it still reaches 100 at
-                // index 0 when the second input is shorter.
+                // index 0 when another input is the shortest.
                 bgWorker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(l - i) / Convert.ToDouble(l)));
 
-                sum[i] = (ys == null ? xs[i] : xs[i] + ys[i]) + Item;
+                var total = xs[i];
+                foreach (var series in addends) total += series[i];
+                sum[i] = total + Item;
             }
 
             e.Result = new double[][] { sum };
